Applying this profile always builds, registers and routes every sensor it describes. A caller that needs only one or two readings still fills the broker with all the rest. Let a caller say, by entry key, which sensors a profile should provide when creating it. Anything a chosen sensor depends on through Group or Target must come along without being asked for. The adapter-decoded data is applied in every case. A key that matches no entry should be refused when the profile is created. Profiles created the way they are today must behave as before.

Today Apply takes the whole list from getEngineObjs and hands every PidEntry to BuildValue. Each sensor that comes back is registered with the broker, and the file's header says it also gets one route per attribute. Nothing on the profile lets a caller narrow that. The only constructor takes no arguments, and the loop has no condition ahead of BuildValue. Someone who wants a single reading therefore gets every sensor the list can produce.

The obvious answer, skipping entries whose key was not requested, is not enough alone. The header says later entries name earlier ones through Group and Target, and the comment above the loop says the list order ensures the named entry has its turn first. BuildValue probably looks the named sensor up in the broker, since it is given the broker as its second argument. If I dropped a named entry because nobody asked for it, the requested one would probably come back null and be logged and skipped. So the selection has to include dependencies, and the caller should not need to know them.

I put the choice in a second constructor that takes the wanted keys and chains to the existing one. An optional argument on Apply would not fit, because Apply is an override and its signature belongs to the base class. A settable property would raise the question of what happens when it changes after Apply has run. With a constructor the selection is fixed from the start. The parameterless constructor stays as it is and leaves selectedKeys null, which the loop reads as every entry, so existing creation code keeps its result.

Resolving dependencies needs one walk over the list from the end to the start. When an entry is wanted, its Group and Target join the wanted keys, and because those names point to earlier entries, the walk has yet to reach them. That covers chains as well as direct links. A forward walk would need repeating until nothing changed. I use a plain List for the keys, since the list is at most eight entries long by the header's own count and a lookup there costs nothing that matters.

Take a list of four entries A, B, C and D, where B has Group A and C has Target B. Today all four go to BuildValue whatever the caller needs. With the new constructor and a request for C alone, the walk passes D, finds C and adds B, then finds B and adds A. Apply then feeds A, B and C to BuildValue in that order and passes over D without building or logging it. Walking forwards, A and B would already be behind when C asks for B, and A would be missed.

A mistyped key needs a definite answer. If it were ignored, the profile would apply cleanly and the reading would just never appear, which is hard to trace. I throw an ArgumentException from the constructor, so a request for Z against the list above fails with a message naming Z before any broker is touched. A null collection is refused by the List constructor with its own ArgumentNullException. An empty collection is valid and means no sensors from the list, only the adapter-decoded part. Duplicate keys do no harm, because the loop follows the entry list and not the requested keys.

The adapter step stays outside the selection. Its records come from a separate source and have no entry keys here to select by, so filtering them would be a different feature. The keys a caller passes are the Key values of the entries; whether the base class combines keyPrefix with them when it names the finished sensor still has to be checked, so the constructor's comment says entry keys. The header comment and the summary on Apply both speak of all entries, so they need a word about the selection.

Tests should pin four things. A profile from the parameterless constructor registers the same sensors as before. A request for an entry at the end of a Target and Group chain registers that entry and everything it names, and nothing else from the list. An empty request still applies the adapter data but registers no listed sensor. An unknown key makes construction throw, even when it sits beside valid ones.

@@ -4,7 +4,8 @@
  * runs one SourceAdapter, adds its record count to recordCount, then feeds each PidEntry from
  * getEngineObjs to BuildValue. A built sensor is registered and given one route per attribute, and
  * a null result is logged by key and skipped. Later entries name earlier ones through Group and
- * Target, and a second Apply throws.
+ * Target, and a second Apply throws. A profile made with a list of keys feeds BuildValue only
+ * those entries and the ones they name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// profile as applied.
         /// </summary>
         private bool applied;
+
+        /// <summary>
+        /// Keys of the entries Apply builds, including the entries they depend on. Null means
+        /// every entry.
+        /// </summary>
+        private List<String> selectedKeys;
 
         /// <summary>
         /// Initialize all related fields
@@ -39,7 +46,42 @@
         }
 
         /// <summary>
-        /// Decode all entries in engine ECU
+        /// Limit the profile to the sensors with the given entry keys. Entries they name through
+        /// Group or Target are kept as well, and the adapter-decoded set is always applied.
+        /// </summary>
+        public OptimaAtCanProfile(IEnumerable<String> keys) : this() {
+            this.selectedKeys = this.resolveKeys(keys);
+        }
+
+        /// <summary>
+        /// Check the requested keys and add the keys of all entries they depend on
+        /// </summary>
+        private List<String> resolveKeys(IEnumerable<String> keys) {
+            List<String> wanted = new List<String>(keys);
+            List<PidEntry> entries = this.getEngineObjs();
+            foreach (String key in wanted) {
+                if (!entries.Exists(e => e.Key == key)) {
+                    throw new ArgumentException("Unknown entry key: " + key, "keys");
+                }
+            }
+
+            // Entries only name earlier ones, so one pass from the end follows whole chains.
+            for (int i = entries.Count - 1; i >= 0; i--) {
+                PidEntry entry = entries[i];
+                if (wanted.Contains(entry.Key)) {
+                    if (!String.IsNullOrEmpty(entry.Group)) {
+                        wanted.Add(entry.Group);
+                    }
+                    if (!String.IsNullOrEmpty(entry.Target)) {
+                        wanted.Add(entry.Target);
+                    }
+                }
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Decode all entries in engine ECU, or only the selected ones
         /// </summary>
         public override void Apply(MessageBroker broker) {
             if (this.applied) {
@@ -58,6 +100,9 @@
             // Entries reach BuildValue in list order, so an entry that names another entry's key
             // through Group or Target comes after that entry's own turn.
             foreach (PidEntry entry in ecuobjs) {
+                if (this.selectedKeys != null && !this.selectedKeys.Contains(entry.Key)) {
+                    continue;
+                }
                 SensorBase sensor = this.BuildValue(entry, broker);
                 if (sensor != null) {
                     broker.RegisterItem(sensor);
